Restoring a save backup names each file once and then says nothing until the next one, so a single large save looks stalled. The full recheck of a freshly written backup is silent too. Show how far along both are, as a percentage of the whole backup, updated as the work advances, so people don't close the launcher halfway through. Every restored file should still be named.

In Restore, the staging loop calls progress.Report exactly once per file, before the destination is opened, with "Verifying and preparing " plus the name. Everything slow comes after that: each block is read, hash-checked through ReadBlock and written at its offset, with no further message. ValidateArchive has the same gap in a purer form. It rereads every block of an archive and has no way to report at all, so after CreateLocked finishes writing a backup, the user waits through a second pass with no sign of it.

I want the percentage to follow stored block bytes, not file lengths. Gaps are never read, so a mostly empty file would make a length-based figure jump without any matching work. In Restore, total is already that sum of block sizes, and ValidateArchive can compute the same from its manifest. Reporting after every block would flood the listener, since blocks are at most 64 KiB, so I report only when the running count enters a new 16 MiB step. Both loops need that rule, which justifies one small helper that takes the label, the counts and the last step reported.

Take a backup with one file holding 40 MiB of nonempty data in full blocks. Today a restore sends one message for it, "Verifying and preparing " and the name. With the new lines it sends that text followed by " · 0%", then 40% at 16 MiB and 80% at 32 MiB. The recheck after writing such a backup sends nothing today and will send "Checking backup · 0%", then 40% and 80%. With two files of 24 MiB each, the restore shows 0% and 33% under the first name, then 50%, 66% and 100% under the second, because the count runs across the whole backup.

Each file must still be named even when it crosses no step, so the last reported step starts at -1 for every file and the first call always reports. A file with no blocks is therefore announced as well, and when nothing at all is stored the helper gives 100 instead of dividing by zero. The last message is not necessarily 100%, which I accept because other messages probably follow. The progress argument of ValidateArchive is optional, so the call Recover makes stays valid and silent. Core hands its own progress object to BeforeGameChange and MapTransfer passes one to CreateLocked, so both will probably show the checking message too; that is wanted, since they wait for the same pass.

The tests I know of pass null for progress, and the helper checks for that before reporting. A new test should restore a 40 MiB nonzero file with a listener that records synchronously, because Progress<string> may deliver late, and pin the three restore messages in order. It should also cover a tiny file and an all-zero file, each named exactly once, and a backup whose recheck reports 0%, 40% and 80%. Block reading, hash checks, cancellation checks and the sparse handling keep their order.

@@ -135,11 +135,22 @@
  /// CreateLocked runs it before publishing a backup, and Recover runs it before deleting a
  /// displaced folder.
  /// </summary>
- static void ValidateArchive(string path,string id,CancellationToken token){
+ static void ValidateArchive(string path,string id,CancellationToken token,IProgress<string> progress=null){
     // The cap is the 512 MiB of block data plus 8 MiB of headroom, checked before the zip is
     // opened.
     Core.Require(new FileInfo(path).Length<=MaxBlocks*BlockSize+8L*1024*1024,"Oversized save archive.");
-    using(var zip=ZipFile.OpenRead(path)){var manifest=Read(zip,id);var buffer=new byte[BlockSize];foreach(var file in manifest.Files)foreach(var block in file.Blocks){token.ThrowIfCancellationRequested();ReadBlock(zip,block,buffer);}}
+    using(var zip=ZipFile.OpenRead(path)){var manifest=Read(zip,id);var buffer=new byte[BlockSize];
+        long total=manifest.Files.Sum(f=>f.Blocks.Sum(b=>(long)b.Size)),done=0,lastReported=-1;ReportStep(progress,"Checking backup",done,total,ref lastReported);
+        foreach(var file in manifest.Files)foreach(var block in file.Blocks){token.ThrowIfCancellationRequested();done+=ReadBlock(zip,block,buffer);ReportStep(progress,"Checking backup",done,total,ref lastReported);}
+    }
+ }
+ /// <summary>
+ /// Reports label with the percentage of total reached, but only when done has entered a 16 MiB
+ /// step other than lastReported. Starting lastReported at -1 makes the first call always report.
+ /// </summary>
+ static void ReportStep(IProgress<string> progress,string label,long done,long total,ref long lastReported){
+    long step=done/(16L*1024*1024);if(step==lastReported)return;
+    lastReported=step;if(progress!=null)progress.Report(label+" · "+(total==0?100:done*100/total)+"%");
  }
  /// <summary>
  /// The declared entry length is checked first, then decompressed bytes are counted while copying,
@@ -243,7 +254,7 @@
         }
         // Leaving the using blocks finishes the zip, so ValidateArchive reads the completed file
         // from disk. Cancellation is checked once more before the rename publishes it.
-        ValidateArchive(partial,m.Id,token);token.ThrowIfCancellationRequested();File.Move(partial,archive);return Info(m,new FileInfo(archive).Length);
+        ValidateArchive(partial,m.Id,token,progress);token.ThrowIfCancellationRequested();File.Move(partial,archive);return Info(m,new FileInfo(archive).Length);
     }finally{foreach(var stream in streams)stream.Dispose();if(File.Exists(partial))File.Delete(partial);} }
  /// <summary>
  /// Backs up saves before the installed release changes without taking the save lock itself. A null
@@ -277,7 +288,17 @@
       // Each file is presized to its full length and blocks are written at their offsets, so gaps
       // stay zero. The file is marked sparse only when the blocks cover less than its length, and
       // ReadBlock hash-checks every block before it is written.
-      foreach(var file in m.Files){token.ThrowIfCancellationRequested();if(progress!=null)progress.Report("Verifying and preparing "+file.Name);var destination=Core.PathIn(staging,file.Name);Directory.CreateDirectory(Path.GetDirectoryName(destination));using(var output=new FileStream(destination,FileMode.CreateNew,FileAccess.Write,FileShare.None)){if(file.Blocks.Sum(b=>(long)b.Size)<file.Length)LauncherPlatform.PrepareSparse(output);output.SetLength(file.Length);foreach(var block in file.Blocks){token.ThrowIfCancellationRequested();int count=ReadBlock(zip,block,buffer);output.Position=block.Offset;output.Write(buffer,0,count);}}}
+      // done counts stored block bytes across all files, the same measure as total. lastReported
+      // starts over for each file, so every file is named, even one without blocks.
+      long done=0;
+      foreach(var file in m.Files){
+        token.ThrowIfCancellationRequested();var label="Verifying and preparing "+file.Name;long lastReported=-1;ReportStep(progress,label,done,total,ref lastReported);
+        var destination=Core.PathIn(staging,file.Name);Directory.CreateDirectory(Path.GetDirectoryName(destination));
+        using(var output=new FileStream(destination,FileMode.CreateNew,FileAccess.Write,FileShare.None)){
+          if(file.Blocks.Sum(b=>(long)b.Size)<file.Length)LauncherPlatform.PrepareSparse(output);output.SetLength(file.Length);
+          foreach(var block in file.Blocks){token.ThrowIfCancellationRequested();int count=ReadBlock(zip,block,buffer);output.Position=block.Offset;output.Write(buffer,0,count);done+=count;ReportStep(progress,label,done,total,ref lastReported);}
+        }
+      }
     }
     // The current saves are backed up as "Before restore" only after staging succeeds. The journal
     // records that backup's id so Recover can confirm a copy exists before discarding the
